Forms with several pages are hard to get around. Every page is stacked into one long scroll area under the header. The user cannot tell which page is on screen or jump straight to a later one, so reaching the last page of a long assessment means scrolling past everything before it.

When a form has more than one page, a row of buttons should sit between the header and the scroll area, one per page and labelled with the page's kennung. Tapping a button scrolls to that page. While the user scrolls, the page in view should stay highlighted. Single-page forms look as they do today.

Today the whole layout comes from CreateContent. It builds the header through CreateKopfContent, lets the derived form fill seiten through CreateSeiten, and stacks every seite.Content into one StackLayout inside a vertical ScrollView. The outer stack holds only the header and that scroll view. There is no other way to move through the form than to scroll, and nothing shows where the user is. The only positioning call is ScrollToTop, which FormularPage uses before loading or creating records.

The weakness grows with the number of pages. Kennungen like "1002.1" suggest that some forms are split into numbered parts. Each AddSeite call adds another block to the same scroll area, and the kennung that identifies the page is passed in and then not kept anywhere in the form. So the form cannot even label its pages.

I want a navigation bar between the header and the scroll area, built only when seiten has more than one entry. It holds one Button per page, labelled with the kennung given to AddSeite. To have those texts I keep a parallel list of kennungen that AddSeite fills next to seiten. FormularSeite may well keep its own kennung, but relying on a property I have not checked would be a guess. The form already receives the string, so recording it here is safe. The field initializer runs before the base constructor body, so the list exists when CreateSeiten runs from the constructor.

Tapping a button calls a new public method that scrolls to a page by index. It uses the ScrollView overload that takes an element and a ScrollToPosition, passing seiten[index].Content with ScrollToPosition.Start. That puts the page's top at the top of the visible area without any offset arithmetic on my side. It is animated because it is a user jump, unlike ScrollToTop, which stays non-animated. An index outside seiten throws ArgumentOutOfRangeException. A silent no-op would hide a wrong index from the derived form that calls it. The click handler copies the loop variable into a local so each button keeps its own index.

Highlighting follows the scroll position. I subscribe to scrollView.Scrolled and pick the last page whose Content.Y is at or above ScrollY, allowing one unit of tolerance. The pages are direct children of the content StackLayout, which is the scroll view's content, so their Y values are already in scroll coordinates. The pages are in layout order, so the loop can stop at the first page that is still below the top.

Take a three-page form whose pages are laid out with tops at 0, 800 and 1500. At ScrollY 0 the current lines give no feedback; the new lines mark the first button. At ScrollY 900 the loop accepts 0 and 800, stops at 1500, and marks the second button. At ScrollY 799.5 the tolerance already marks the second page, because 800 is at or below 800.5. After a tap on the third button the animated scroll passes through the second page, so the highlight briefly steps through it before it settles on the third.

One edge case needs its own rule. A short last page can never reach the top of the viewport, because the scroll view stops at the end of its content. The loop alone would then leave the second-to-last page marked forever. So when ScrollY is within one unit of ContentSize.Height minus the scroll view's Height, the last page counts as current. I apply that rule only when that difference is positive. When all content fits, or before layout has produced real sizes, the difference is zero or negative. A Scrolled event at ScrollY 0, for example from ScrollToTop, would then wrongly mark the last page.

The highlight itself lives in one helper. It ignores indexes outside seiten and skips work when the index is already current. It sets the active button to black with white text and the others back to Color.Default. The form keeps the current index in a field that starts at -1, so the first call from CreateContent always paints the initial state. I expose that index as a read-only property so a derived form or the page can ask which part is in view.

ScrollToTop now also marks the first page. Its scroll is non-animated, and when the view is already at the top no Scrolled event arrives. After FormularPage resets the form for a new or loaded record, the bar would otherwise still show whatever page was marked before. The helper ignores indexes outside seiten, so a form with no pages is unaffected.

I considered a tabbed layout that shows one page at a time instead of the long stack. It would change how every existing form looks and behaves. Code that relies on all pages being in one scroll area would also need review, such as FillFields taking the caption from seiten[0]. The bar only adds a way to move through the same layout, so derived forms like the 1002 and 1008 forms need no changes.

The bar sits in its own horizontal ScrollView, so a form with many pages does not squeeze the buttons or push past the screen width. The buttons use Theme.LabelFontSize to match the labels. The bar is inserted into outerStack between kopf and the main scrollView, and only when seiten.Count is greater than 1. A single-page form gets exactly the children it has today. Orientation is always vertical here, so the Y-based tracking matches the vertical scroll the form already sets up.

The header comment at the top of the file describes the layout as pages under a shared header. I extend it to mention the bar, so it stays accurate.

A test should pin down several things. A single-page form builds no bar. A three-page form builds three buttons whose texts equal the kennungen in AddSeite order. The scroll method rejects -1 and seiten.Count. The current index follows the 0, 800, 1500 example. Scrolling to the end marks the last page even when its top stays below the viewport top. ScrollToTop returns the mark to the first page even without a scroll event.

@@ -1,5 +1,6 @@
 /*
- * Builds scrollable data-entry forms from one or more FormularSeite pages under a shared header,
+ * Builds scrollable data-entry forms from one or more FormularSeite pages under a shared header and,
+ * for forms with several pages, a bar of buttons that jumps to each page and marks the one in view,
  * plus a view cell base whose context actions and alerts reach the hosting page. A derived form
  * fills seiten in CreateSeiten, using AddSeite and builder methods that create each control,
  * register it with its page and mark the hosting FormularPage dirty on user edits. FillFields
@@ -64,8 +65,20 @@
 		protected bool quiet;
 
 		protected readonly List<FormularSeite> seiten = new List<FormularSeite>();
+		// Kennung passed to AddSeite for each entry of seiten, used as the navigation button text.
+		readonly List<string> seitenKennungen = new List<string>();
+		readonly List<Button> navigationButtons = new List<Button>();
 		ScrollView scrollView;
 		Label caption;
+		int aktuelleSeite = -1;
+
+		/// <summary>
+		/// Index in seiten of the page currently shown at the top of the scroll area.
+		/// </summary>
+		public int AktuelleSeite
+		{
+			get { return aktuelleSeite; }
+		}
 
 		protected abstract void CreateSeiten();
 
@@ -98,19 +111,40 @@
 				Orientation = scrollOrientation,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
+			scrollView.Scrolled += OnScrolled;
 
 			StackLayout outerStack = new StackLayout() { Orientation = Orientation };
 			outerStack.HorizontalOptions = LayoutOptions.FillAndExpand;
 			outerStack.VerticalOptions = LayoutOptions.FillAndExpand;
 			outerStack.Children.Add(kopf);
+			// Forms with a single page need no navigation bar.
+			if (seiten.Count > 1)
+				outerStack.Children.Add(CreateNavigation());
 			outerStack.Children.Add(scrollView);
 			Content = outerStack;
+			MarkiereSeite(0);
 		}
 
 		public async Task ScrollToTop()
 		{
 			if (scrollView != null)
 				await scrollView.ScrollToAsync(0, 0, false);
+			// Scrolling to where the view already is raises no Scrolled event, so mark the first
+			// page here.
+			MarkiereSeite(0);
+		}
+
+		/// <summary>
+		/// Scrolls so that the page with the given index in seiten starts at the top of the
+		/// scroll area and marks it in the navigation bar.
+		/// </summary>
+		public async Task ScrollToSeite(int index)
+		{
+			if (index < 0 || index >= seiten.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (scrollView != null)
+				await scrollView.ScrollToAsync(seiten[index].Content, ScrollToPosition.Start, true);
+			MarkiereSeite(index);
 		}
 
 		protected View CreateKopfContent()
@@ -218,6 +252,7 @@
 		{
 			FormularSeite seite = new FormularSeite(kennung);
 			seiten.Add(seite);
+			seitenKennungen.Add(kennung);
 			return seite;
 		}
 
@@ -270,6 +305,79 @@
 
 		#endregion
 
+		#region navigation
+
+		View CreateNavigation()
+		{
+			StackLayout buttons = new StackLayout()
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 5
+			};
+			for (int i = 0; i < seiten.Count; i++)
+			{
+				// Each button needs its own copy of the index for the click handler.
+				int index = i;
+				Button button = new Button()
+				{
+					Text = seitenKennungen[i],
+					FontSize = Theme.LabelFontSize
+				};
+				button.Clicked += async (s, e) => await ScrollToSeite(index);
+				navigationButtons.Add(button);
+				buttons.Children.Add(button);
+			}
+
+			// A form with many pages may not fit the width, so the bar scrolls on its own.
+			return new ScrollView()
+			{
+				Content = buttons,
+				Orientation = ScrollOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+		}
+
+		void OnScrolled(object sender, ScrolledEventArgs e)
+		{
+			if (seiten.Count == 0) return;
+
+			int index = 0;
+			double ende = scrollView.ContentSize.Height - scrollView.Height;
+			// Once the end of the scroll area is reached, a short last page can never reach the
+			// top, so it counts as the current page.
+			if (ende > 0 && e.ScrollY >= ende - 1)
+			{
+				index = seiten.Count - 1;
+			}
+			else
+			{
+				// The current page is the last one whose top edge has scrolled to or past the
+				// top of the visible area.
+				for (int i = 0; i < seiten.Count; i++)
+				{
+					if (seiten[i].Content.Y <= e.ScrollY + 1)
+						index = i;
+					else
+						break;
+				}
+			}
+			MarkiereSeite(index);
+		}
+
+		void MarkiereSeite(int index)
+		{
+			if (index < 0 || index >= seiten.Count || index == aktuelleSeite) return;
+			aktuelleSeite = index;
+			for (int i = 0; i < navigationButtons.Count; i++)
+			{
+				bool aktiv = i == index;
+				navigationButtons[i].BackgroundColor = aktiv ? Color.Black : Color.Default;
+				navigationButtons[i].TextColor = aktiv ? Color.White : Color.Default;
+			}
+		}
+
+		#endregion
+
 		#region layout
 
 		protected CheckBox Chk(FormularSeite seite, int key, string text = null, bool isEnabled = true)
